The fake silent authenticator in the test doubles throws its queued failures straight out of the call, where a real async sign-in reports them through the returned task. Two senders signing in at once can also race on the queue. Queued failures should arrive the way real ones do, each exactly once.

`TokenAuthenticator.AuthenticateWithoutPromptAsync` is not an async method. It records the application, then does `throw Failures.Dequeue()` before any task exists. A caller that awaits the call at once sees no difference. A caller that holds the task first sees the exception at the call site instead of at the await. That happens when it starts sign-ins for several senders and later waits on them together, or when it wraps the call in its own retry and timeout code. The failure then skips whatever handling the caller put around the await. So the retry and timeout tests run through a path the production authenticator never takes.

The fix is to return `Task.FromException<IAuthenticationResult>(failure)`. When awaited, a faulted task rethrows the original exception unchanged. Tests that enqueue `MsalClientException("request_timeout")` or `OperationCanceledException` therefore still see exactly that type at the await. For example, with one `MsalClientException` queued, the first call today throws at the call. After the change the call returns a faulted task, and awaiting it throws the same `MsalClientException`. The second call returns a task holding `token-for-` plus the sender in both versions. I am not turning the method into an `async` method. That would also work, but the non-async form with `Task.FromResult` is the file's style, and `Task.FromException` keeps it.

The same method also reads `Failures.Count` and then calls `Dequeue` with no lock, and it adds to `Applications` with no lock. The downloader probably handles several senders concurrently; `ServingHandler` already locks its list for that reason. Two calls can both see a count of one, and the second `Dequeue` then throws `InvalidOperationException` instead of handing out a token. Taking one failure under a lock on `Applications` makes each queued failure go to exactly one call. Tests still enqueue before the downloader runs, so `Enqueue` needs no lock.

The class summary says the failures "are thrown", which stops being true, so it needs rewording. No names change, and `Applications`, `Failures` and `Token` keep their shapes.

@@ -136,7 +136,10 @@
         }
     }
 
-    /// <summary>Signs every sender in silently, with a token of its own, once the queued failures are thrown.</summary>
+    /// <summary>
+    /// Signs every sender in silently, with a token of its own, once the queued failures are handed out,
+    /// each to one call only and as a faulted task, as an asynchronous sign-in reports them.
+    /// </summary>
     internal sealed class TokenAuthenticator : IAuthenticator
     {
         public List<AzureApplication> Applications { get; } = new List<AzureApplication>();
@@ -145,10 +148,19 @@
 
         public Task<IAuthenticationResult> AuthenticateWithoutPromptAsync(AzureApplication application, string sender, CancellationToken cancel)
         {
-            Applications.Add(application);
-            if (Failures.Count > 0)
+            Exception failure = null;
+            lock (Applications)
             {
-                throw Failures.Dequeue();
+                Applications.Add(application);
+                if (Failures.Count > 0)
+                {
+                    failure = Failures.Dequeue();
+                }
+            }
+
+            if (failure != null)
+            {
+                return Task.FromException<IAuthenticationResult>(failure);
             }
 
             return Task.FromResult<IAuthenticationResult>(new Token("token-for-" + sender));
